The update tests never show that version parts are compared as numbers rather than as text. The dialog test also does not check that nothing opens before the button is clicked. It refuses only one kind of non-Available result, an older version. These cases should be pinned so a text comparison or a laxer dialog cannot slip through.

Today the check test covers a clearly newer manifest (2026.12.1.0), an equal one (2026.11.12.32) and several broken ones. None of these would catch a comparison that works on text instead of numbers. Against the current 2026.11.12.32, the manifest 2026.11.12.100 is newer, because 100 is greater than 32, but as text "100" sorts before "32". The manifests 2026.11.12.4 and 2026.9.30.99 are older, yet "4" and "9" sort after "32" and "11" as text. Under the current assertions a text comparison would pass every case. With the new cases it would fail all three.

I add these right after the UpToDate assertion, since that is where "only a newer one counts" is stated. For the newer case I also assert the parsed Version, new Version(2026, 11, 12, 100), as the first case does. For the two older ones I assert only that the status is not Available. The existing dialog test already treats an older version as simply "not Available" without naming its status, and I keep to that instead of committing to UpToDate.

In the dialog test, opened is set only by the Download click, so asserting it is still null just before PerformClick shows that showing the dialog does not launch the download. The closing refusal currently builds one older-version result. I widen it to four results that are not Available: older, equal, text that is not JSON, and an empty feed. Each must make CreateAvailableDialog throw ArgumentException.

Before that loop I reset opened to null and assert it is still null afterwards, so a refused dialog cannot open the address either. The results are built with the same Service and Manifest helpers the file already uses. The loop uses an implicitly typed array, so I do not need to name the result type. No existing assertion is dropped or loosened. The single older-version check is now the first entry of the loop, and its comment is rewritten to describe all four cases.

@@ -24,6 +24,13 @@
         Assert.Equal(new Version(2026, 12, 1, 0), available.Version); Assert.Equal(Feed, asked.AbsoluteUri);
         // An equal version is UpToDate, not Available: only a newer one counts.
         Assert.Equal(AppUpdateService.UpdateStatus.UpToDate, Service(Feed, u => Manifest("2026.11.12.32")).Check().Status);
+        // Parts compare as numbers, not text: 100 is newer than 32 although "100" sorts first, and
+        // 4 after 32 or 9 after 11 are older although they sort later.
+        var byNumber = Service(Feed, u => Manifest("2026.11.12.100")).Check();
+        Assert.Equal(AppUpdateService.UpdateStatus.Available, byNumber.Status);
+        Assert.Equal(new Version(2026, 11, 12, 100), byNumber.Version);
+        Assert.NotEqual(AppUpdateService.UpdateStatus.Available, Service(Feed, u => Manifest("2026.11.12.4")).Check().Status);
+        Assert.NotEqual(AppUpdateService.UpdateStatus.Available, Service(Feed, u => Manifest("2026.9.30.99")).Check().Status);
         // A two-part version, a JSON array, an http download address and text that is not JSON
         // must each give Unavailable rather than throw.
         foreach (string bad in new[] { "{\"version\":\"2027.1\"}", "[1,2]", Manifest("2027.1.1.1").Replace("https:", "http:"), "pas du JSON" })
@@ -47,12 +54,18 @@
             // Searched through nested containers, so layout changes do not matter; Single also
             // asserts there is exactly one such button.
             Button download = Controls(dialog).OfType<Button>().Single(b => b.Text == "Télécharger");
+            // Showing the dialog alone must not open the download.
+            Assert.Null(opened);
             download.PerformClick();
             Assert.Equal("https://updates.mapatelier.test/MapAtelier.zip", opened.AbsoluteUri);
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
-        // A check result that is not Available, here an older version, cannot build the dialog.
-        Assert.Throws<ArgumentException>(() => service.CreateAvailableDialog(Service(Feed, u => Manifest("2026.1.0.0")).Check()));
+        // A check result that is not Available cannot build the dialog: an older version, an equal
+        // one, text that is not JSON and an empty feed. Refusing must not open anything either.
+        opened = null;
+        foreach (var other in new[] { Service(Feed, u => Manifest("2026.1.0.0")).Check(), Service(Feed, u => Manifest("2026.11.12.32")).Check(), Service(Feed, u => "pas du JSON").Check(), Service("", u => Manifest("2027.1.0.0")).Check() })
+            Assert.Throws<ArgumentException>(() => service.CreateAvailableDialog(other));
+        Assert.Null(opened);
     }
     /// <summary>
     /// Depth-first walk over every descendant control, not just direct children.
